SimplexNoise can only ever produce one noise field. Its permutation is shuffled from a hard-wired seed, so every world that samples the same coordinates gets the same terrain, and two layers sampled at the same scale are copies of each other. Callers should be able to ask for 2D and 3D noise belonging to a seed of their choice, with equal seeds always giving equal noise, and without paying for a new shuffle on each sample. Existing GetNoise calls must compile unchanged and return exactly the values they return today.

The noise is a pure function of its coordinates, and the reason lies in how the table is made. MakePermutation takes no argument, seeds its shuffle with new Random(0), and stores the result in the static sPerm. Every corner lookup in both GetNoise overloads goes through that one array, so nothing a caller passes can change which gradient a grid corner receives.

That is a real limit for terrain. The generators sample temperature with the 2D form and a 3D noise term with the other, both from chunk positions and fixed scale factors. Two worlds evaluated at the same positions therefore get the same contribution from this class. The only way round it today is to shift the coordinates by a large offset, and that merely moves to another window of a field that repeats every 256 cells.

The table is the right thing to vary. Take a 2D sample whose wrapped cell is ii = 1, jj = 1. The base corner's gradient index is sPerm[1 + sPerm[1]] % 12. If a table holds 7 at position 1 and 30 at position 8, the index is 30 % 12 = 6. If another holds 40 at position 1 and 45 at position 41, the index is 45 % 12 = 9. Under the present lines only one of these outcomes can ever occur for that cell. Under the new ones the seed decides, while the skewing, the offsets and the scale of 70 stay as they are.

The first idea is a trailing int seed on each overload, but that is a trap here. A 2D form taking (float, float, int) would sit beside the 3D form taking (float, float, float), and a call that passes an integer as its third coordinate would quietly bind to the new 2D method. It would still compile and return something quite different. Whatever selects the table has to be a type that no coordinate converts to.

A bare seed has a second problem, which is cost. The shuffle fills 256 entries, walks them backwards drawing a random number each time, and expands to 512. Doing that for each sample would swamp the noise itself. Hiding it behind a cache keyed by seed would bring in a shared dictionary, a locking question and an eviction question, all for something the caller can simply hold on to.

So I make the table an object. A small nested class, Permutation, is constructed from a seed and keeps its array in a readonly field. The new overloads take it as their first argument, ahead of the coordinates. A generator builds one when it learns its seed and passes it to each call. Since the first parameter is a class, neither a float nor an int can reach it by conversion, and existing argument lists keep resolving to the overloads they resolve to now.

I prefer this to accepting a plain int[] from outside. An array parameter would let any length and any content in, and the lookups depend on 512 entries with values from 0 to 255. With the constructor as the only way to make one, every instance has the right shape. The field is internal rather than private because the enclosing class has to read it, and C# does not let an outer type see a nested type's private members. Other code in the assembly could technically write into the array, so the comment on the field says that nothing may.

Turning SimplexNoise itself into an instantiable class is the other candidate. It would force the static calls to live beside instance methods of the same name and parameters, which C# rejects, so either the existing callers or the naming would have to give way. Keeping the class static and passing the permutation in avoids that.

Compatibility rests on seed 0. The default permutation is built as new Permutation(0), which hands 0 to the same shuffle that currently hard-codes it, so the order is identical. The old overloads become one-line forwards to the new ones, and the arithmetic after that is the same expression with the array read from the argument. A 2D call at (1, 1) goes through sPerm today and through sDefaultPermutation's table afterwards, with the same entries in both. Keeping one body per dimension also means the seeded and unseeded forms cannot drift apart.

The bounds do not move either. The doubled table exists so that a nested lookup can reach 255 + 1 + 255 = 511 without a second wrap, and that holds for any shuffle of 0 to 255, not just the one from seed 0. The 3D lookups nest one level deeper, but each level again adds at most 255, 1 and a table value, so 511 is still the largest index.

Seeds have one wrinkle worth writing down. System.Random uses the absolute value of a negative seed, so 5 and -5 yield the same table. I could remap the seed first, but any remapping must leave 0 alone and would add a rule of its own for little gain. A sentence in the constructor's documentation is enough for a caller who derives seeds arithmetically. Passing a null permutation fails on the first line of the method, when its table is read, which seems adequate for a value the caller is expected to own.

A seed changes the field but not its structure. Each term weighs a gradient against an offset from a corner, so exactly on a grid vertex, the origin for instance, I expect the result to be zero or very close to it for every seed. The 256-cell repeat also remains. Neither is a defect of seeding, but the first matters to anyone who compares two seeds at a convenient point and concludes that the seed is ignored.

Several comments go stale with this and need to change together: the header that speaks of one fixed table shared by both overloads, the class summary that says the same, and the shuffle's description, which names seed 0 and the old field. The shuffle's note should speak of whatever seed it is given and keep the explanation of the doubled table, because the lookups still lean on it.

Tests should pin three things. The unseeded 2D and 3D calls must equal the calls with a seed-0 permutation exactly, over a spread of points that includes negative coordinates, and ideally match a few values recorded from the current code. Two separately built permutations with the same seed must agree everywhere. Two different positive seeds must disagree somewhere across a batch of points that do not sit on grid vertices, since any single point can coincide by chance when there are only twelve gradients.

@@ -1,15 +1,17 @@
 /*
- * Computes 2D and 3D simplex noise from one fixed permutation table. GetNoise skews the input into
- * a simplex grid and finds which simplex holds the point. It then sums one falloff-weighted
- * gradient term per corner through Corner and scales the sum. Both overloads share FastFloor, the
- * gradient table and the permutation, so equal inputs always give equal output.
+ * Computes 2D and 3D simplex noise from a permutation table. GetNoise skews the input into a
+ * simplex grid and finds which simplex holds the point. It then sums one falloff-weighted
+ * gradient term per corner through Corner and scales the sum. Each dimension has two overloads:
+ * one takes a Permutation built from a seed, the other uses the default one, built from seed 0.
+ * All share FastFloor and the gradient table, so equal inputs and seeds always give equal output.
  */
 using System;
 
 namespace Discovery.TerrainGenerators
 {
     /// <summary>
-    /// Simplex noise in two and three dimensions, about -1..1, on one fixed permutation.
+    /// Simplex noise in two and three dimensions, about -1..1, on a default permutation or on one
+    /// built from a seed.
     /// </summary>
     public static class SimplexNoise
     {
@@ -23,18 +25,38 @@
             new[] { 1, 0, 1 }, new[] { -1, 0, 1 }, new[] { 1, 0, -1 }, new[] { -1, 0, -1 },
             new[] { 0, 1, 1 }, new[] { 0, -1, 1 }, new[] { 0, 1, -1 }, new[] { 0, -1, -1 },
         };
-        private static readonly int[] sPerm = MakePermutation();
+        /// <summary>Used by the overloads that take no permutation.</summary>
+        private static readonly Permutation sDefaultPermutation = new Permutation(0);
 
         /// <summary>
-        /// A Fisher–Yates shuffle seeded with 0 gives the same order on every run. The table is
-        /// stored twice over (512 entries), so nested lookups such as ii + 1 + sPerm[jj + 1], which
+        /// The shuffled table that decides which gradient each grid corner gets. Building one runs
+        /// a full shuffle, so create it once per seed and reuse it for every sample.
+        /// </summary>
+        public sealed class Permutation
+        {
+            /// <summary>The 512 entries from MakePermutation; nothing may write to them.</summary>
+            internal readonly int[] Table;
+
+            /// <summary>
+            /// Equal seeds give equal noise, and seed 0 gives the default noise. Random ignores the
+            /// sign of its seed, so 5 and -5 give the same table.
+            /// </summary>
+            public Permutation(int seed)
+            {
+                Table = MakePermutation(seed);
+            }
+        }
+
+        /// <summary>
+        /// A Fisher–Yates shuffle with a given seed has the same order on every run. The table is
+        /// stored twice over (512 entries), so nested lookups such as ii + 1 + perm[jj + 1], which
         /// can reach 255 + 1 + 255 = 511, stay in range without a second wrap.
         /// </summary>
-        private static int[] MakePermutation()
+        private static int[] MakePermutation(int seed)
         {
             int[] p = new int[256];
             for (int i = 0; i < 256; i++) p[i] = i;
-            Random random = new Random(0);
+            Random random = new Random(seed);
             for (int i = 255; i > 0; i--)
             {
                 int j = random.Next(i + 1);
@@ -66,8 +88,19 @@
             return t * t * (g[0] * x + g[1] * y + g[2] * z);
         }
 
+        /// <summary>2D noise on the default permutation.</summary>
         public static float GetNoise(float xin, float yin)
         {
+            return GetNoise(sDefaultPermutation, xin, yin);
+        }
+
+        /// <summary>
+        /// 2D noise on the given permutation. It comes first, as a type of its own, so that a seed
+        /// can never be mistaken for the z of the 3D overload.
+        /// </summary>
+        public static float GetNoise(Permutation permutation, float xin, float yin)
+        {
+            int[] perm = permutation.Table;
             const float F2 = 0.36602540378f; // (sqrt(3) - 1) / 2
             const float G2 = 0.2113248654f;  // (3 - sqrt(3)) / 6
             // Skew to find the cell. For example, with xin = yin = 1: s = 0.732, i = j = 1, t =
@@ -86,14 +119,22 @@
             float x2 = x0 - 1f + 2f * G2, y2 = y0 - 1f + 2f * G2;
             // Wrapping to 0..255 makes the noise repeat every 256 cells along each axis.
             int ii = i & 255, jj = j & 255;
-            float n = Corner(sPerm[ii + sPerm[jj]] % 12, x0, y0, 0f, 0.5f)
-                    + Corner(sPerm[ii + i1 + sPerm[jj + j1]] % 12, x1, y1, 0f, 0.5f)
-                    + Corner(sPerm[ii + 1 + sPerm[jj + 1]] % 12, x2, y2, 0f, 0.5f);
+            float n = Corner(perm[ii + perm[jj]] % 12, x0, y0, 0f, 0.5f)
+                    + Corner(perm[ii + i1 + perm[jj + j1]] % 12, x1, y1, 0f, 0.5f)
+                    + Corner(perm[ii + 1 + perm[jj + 1]] % 12, x2, y2, 0f, 0.5f);
             return 70f * n;
         }
 
+        /// <summary>3D noise on the default permutation.</summary>
         public static float GetNoise(float xin, float yin, float zin)
         {
+            return GetNoise(sDefaultPermutation, xin, yin, zin);
+        }
+
+        /// <summary>3D noise on the given permutation.</summary>
+        public static float GetNoise(Permutation permutation, float xin, float yin, float zin)
+        {
+            int[] perm = permutation.Table;
             const float F3 = 1f / 3f;
             const float G3 = 1f / 6f;
             float s = (xin + yin + zin) * F3;
@@ -119,10 +160,10 @@
             int ii = i & 255, jj = j & 255, kk = k & 255;
             // Sums the four corners: the base corner, the two chosen above and the far corner
             // (1,1,1), each offset by a multiple of G3, with a squared radius of 0.6.
-            float n = Corner(sPerm[ii + sPerm[jj + sPerm[kk]]] % 12, x0, y0, z0, 0.6f)
-                    + Corner(sPerm[ii + i1 + sPerm[jj + j1 + sPerm[kk + k1]]] % 12, x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, 0.6f)
-                    + Corner(sPerm[ii + i2 + sPerm[jj + j2 + sPerm[kk + k2]]] % 12, x0 - i2 + 2f * G3, y0 - j2 + 2f * G3, z0 - k2 + 2f * G3, 0.6f)
-                    + Corner(sPerm[ii + 1 + sPerm[jj + 1 + sPerm[kk + 1]]] % 12, x0 - 1f + 3f * G3, y0 - 1f + 3f * G3, z0 - 1f + 3f * G3, 0.6f);
+            float n = Corner(perm[ii + perm[jj + perm[kk]]] % 12, x0, y0, z0, 0.6f)
+                    + Corner(perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]] % 12, x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, 0.6f)
+                    + Corner(perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]] % 12, x0 - i2 + 2f * G3, y0 - j2 + 2f * G3, z0 - k2 + 2f * G3, 0.6f)
+                    + Corner(perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]] % 12, x0 - 1f + 3f * G3, y0 - 1f + 3f * G3, z0 - 1f + 3f * G3, 0.6f);
             return 32f * n;
         }
     }
